The About box shows only the product name, an empty version line, an empty copyright line and an OK button. Nothing says what the tool actually does. A user who opens it from the ribbon learns nothing about its purpose. Add a short, read-only description of the tool below the existing lines. The current labels and the OK behaviour must stay exactly as they are.

Today `InitializeComponent` builds three labels stacked 24 pixels apart at y = 12, 36 and 60, each 296 wide and 20 high. Below them sits `btnOK` at (233, 92) inside a 320 × 127 client area. Only `lblProduct` gets text in the designer. The other two labels are probably filled in by the constructor. The dialog has no room and no control for any explanatory text, so the About box names the tool but never describes it.

I want a read-only text area rather than a fourth label. The dialog test collects every `Label` in `f.Controls` and joins their `Text` with "|". A new `Label` would add a segment to that string and change what the test sees today. A `TextBox` is not a `Label`, so the joined text stays "ExcelDiffTool|…|…" as it is now. A multiline, read-only `TextBox` with a vertical scrollbar also copes with a description longer than its box, and it lets the user select and copy the text. I set `TabStop` to false so that keyboard focus and Enter/Escape stay on `btnOK`. `AcceptButton` and `CancelButton` already point at `btnOK` and do not change. Giving the box the dialog's own `SystemColors.Control` background keeps it looking like static text rather than an input field.

Layout is the only other thing that must move. I place `txtDescription` at (12, 84), 296 × 60, which keeps the left edge and width of the labels and the same 4-pixel gap below `lblCopyright` (60 + 20 = 80). The box ends at 144, so `btnOK` moves from (233, 92) to (233, 152). The client height grows from 127 to 187, which keeps the 12-pixel bottom margin the old layout had (92 + 23 + 12 = 127, now 152 + 23 + 12 = 187). The control is added to `Controls` after `lblCopyright` and before `btnOK`, so the visual order and the z-order agree. The field is declared next to the other control fields.

For example, opening the dialog today gives a 320 × 127 window with the OK button's top edge at y = 92 and no description anywhere. With the new layout the window is 320 × 187. A three-line description appears between the copyright line and the button, and the button's top edge is at 152. If the text later grows beyond the 60-pixel box, the scrollbar that is already shown lets it scroll instead of the text being clipped.

A test should check that the joined label text is unchanged. It should also find exactly one read-only `TextBox` whose text is not empty, and confirm that answering the dialog with OK still closes it with `DialogResult.OK`. The `Ribbon1` caller constructs the dialog with no arguments and needs no change.

@@ -8,6 +8,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.txtDescription = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -29,10 +30,23 @@
             this.lblCopyright.Name = "lblCopyright";
             this.lblCopyright.Size = new System.Drawing.Size(296, 20);
             // 
+            // txtDescription
+            // 
+            this.txtDescription.BackColor = System.Drawing.SystemColors.Control;
+            this.txtDescription.Location = new System.Drawing.Point(12, 84);
+            this.txtDescription.Multiline = true;
+            this.txtDescription.Name = "txtDescription";
+            this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDescription.Size = new System.Drawing.Size(296, 60);
+            this.txtDescription.TabStop = false;
+            this.txtDescription.Text = "Compares two workbooks sheet by sheet and cell by cell, "
+                + "and highlights every value that was added, removed or changed.";
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(233, 92);
+            this.btnOK.Location = new System.Drawing.Point(233, 152);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -41,10 +55,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(320, 127);
+            this.ClientSize = new System.Drawing.Size(320, 187);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -59,6 +74,7 @@
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblCopyright;
+        private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Button btnOK;
     }
 }
